The sales channel check made when an order's customer changes is stricter than it should be. It is meant to refuse the change only when the order already has a customer of another channel. Today it also refuses when the order has no customer at all, and when the order is still in the walk-in customer's name and the chosen customer belongs to another channel. A seller can then be stopped from naming the buyer for the first time. Allow both cases. Orders with a named customer must get the same answer as today, and the query's key, parameters and 1/0 result must stay.

ValidarCambioCanal compares two channels. One is the lowest classification the chosen customer has in the catalog of the seller's sales force, the other is the same figure for the customer now on the document. Both go through NVL with 0, and the query answers 1 if they are equal and 0 if not. Its comment promises something narrower: 0 when the order already has a customer of another sales channel. The query never looks at whether there is such a customer, only at the channel that comes out of the join.

That is where the first fault comes from. If the document's SOCIO is null, the join between the classifications and WMS_DOCUMENTOS finds no rows, MIN gives null and NVL makes it 0. Suppose the chosen customer is classified 42 in the seller's catalog. The present lines compare 42 with 0 and answer 0, a refusal, although nobody is being replaced. The same happens if no document matches DOCUMENTO. With the new lines the current customer is read first, it is null, and the answer is 1.

The second case is the walk-in customer, the one parameter NSCF holds. ClasificarClientes copies that customer's classifications to new customers, so it normally has classifications of its own and probably a channel in the seller's catalog. Say the walk-in customer is classified 40 and the chosen one 42: the present lines compare 40 with 42 and answer 0. But an order in the walk-in name has not been given to anyone in particular yet, so naming the buyer is a first assignment and not a move between channels. The new lines answer 1 here too. An order held by a named customer classified 40 still gets 0 for a customer classified 42.

To tell these cases apart I need the document's customer itself, not just its channel. So I turn the query around: the innermost select takes MAX of SOCIO for the document, which always yields exactly one row, null when there is no customer or no document. Around it I compute the current and the new channel, and the outer CASE decides in order: no customer, walk-in customer, equal channels, otherwise 0. DOCUMENTO is treated as identifying one document, as RegistrarClienteDocumento also does, so MAX is only there to guarantee the row and does not choose among several.

A smaller way out would be to answer 1 whenever the current channel is null. I reject that, because a named customer who simply has no classification in the seller's catalog also gives null, and today moving that order to a customer with a channel is refused. Loosening that would be a different rule, and nobody asks for it. Testing the customer keeps the two situations separate: the NVL comparison stays exactly as it was for named customers, including the case where neither has a channel and the answer is 1.

The channel lookup stands twice in the present query with the same conditions on USUARIO, CATALOGO and FUERZA_VENTAS. Since I am rewriting both halves anyway, I put it in one private method that returns a scalar subquery for whatever customer expression it is given, the parameter in one place and the document's SOCIO in the other. The correlated reference goes only one level up, which Oracle accepts. The walk-in expression would become a third copy of the same TO_NUMBER call, so it becomes a constant that ClasificarClientes and Restriccion_edit_cf use as well. Their SQL text comes out the same as before; they only stop spelling the parameter out for themselves.

Some edges are worth settling. If NSCF has no value, TO_NUMBER of null is null, the walk-in branch does not match and the query falls through to the channel comparison, which is a safe outcome. The exemption works in one direction only: moving an order from a named customer back to the walk-in customer is still judged by channel, as now. A seller without a sales force finds no channel for either customer, so the answer stays 1.

The callers reach these statements by key, so ValidarCambioCanal keeps its name, its parameters USUARIO, SOCIO and DOCUMENTO, and a single 1 or 0. What I still have to check is what the order screen does after a 1: if the lines already priced depend on the channel, it probably needs to price them again once the walk-in customer is replaced, and I should confirm that it does.

A test against a small schema should pin down five answers for a chosen customer classified 42: 1 with no customer on the document, 1 with the walk-in customer classified 40, 0 with a named customer classified 40, 1 with a named customer classified 42, and 0 with a named customer who has no channel. One more should take a named customer classified 40 to the walk-in customer classified 41 and expect 0, so that the exemption does not spread to the other direction. For the two queries that only share the constant, comparing the composed text with the present text is enough.

@@ -2,6 +2,9 @@
 {
     public partial class PDV
     {
+        // The walk-in customer (parameter NSCF), as the statements compare it with a SOCIO column.
+        private const string SqlSocioNSCF = "TO_NUMBER(CG_F_PARAMETER_VALUE('NSCF'))";
+
         /// <summary>
         /// DatosCliente: the customer and document data of the order (FrmDatosProducto, F3), its finder
         /// (frmFindCustomer), the customer's invoice history (frmHistoricoFactSocio, F9) and the customer
@@ -37,22 +40,27 @@
 			WHERE  SOCIO = &&SOCIO&&
 			ORDER BY FECHA_EMISION DESC, FACTURA, SKU_ALTERNO");
 
-            // 0 when the order already has a customer of another sales channel (the customer's classification in
-            // the catalog of the seller's sales force, as General CanalVenta reads it).
+            // 1 when the order may be given to the customer SOCIO: it has no customer yet, it is still in the
+            // walk-in customer's name, or its customer is of the same sales channel as the new one.
+            // 0 when it already has a named customer of another sales channel; a customer without a channel
+            // is only of the same channel as another customer without one.
             base.QueryMap.Add("ValidarCambioCanal", @"
-			SELECT CASE WHEN NVL(n.CANAL, 0) = NVL(a.CANAL, 0) THEN 1 ELSE 0 END
-			FROM  (SELECT MIN(c.CLASIFICACION) CANAL FROM WMS_USUARIOS u, WMS_SOCIOS_X_CLASIFICACION c
-			       WHERE  u.USUARIO = '&&USUARIO&&' AND c.CATALOGO = u.FUERZA_VENTAS AND c.SOCIO = &&SOCIO&&) n,
-			      (SELECT MIN(c.CLASIFICACION) CANAL FROM WMS_USUARIOS u, WMS_SOCIOS_X_CLASIFICACION c, WMS_DOCUMENTOS d
-			       WHERE  u.USUARIO = '&&USUARIO&&' AND c.CATALOGO = u.FUERZA_VENTAS AND c.SOCIO = d.SOCIO
-			       AND    d.DOCUMENTO = &&DOCUMENTO&&) a");
+			SELECT CASE WHEN x.SOCIO_ACTUAL IS NULL THEN 1
+			            WHEN x.SOCIO_ACTUAL = " + SqlSocioNSCF + @" THEN 1
+			            WHEN NVL(x.CANAL_NUEVO, 0) = NVL(x.CANAL_ACTUAL, 0) THEN 1
+			            ELSE 0 END
+			FROM  (SELECT p.SOCIO SOCIO_ACTUAL,
+			              " + SqlCanalSocio("p.SOCIO") + @" CANAL_ACTUAL,
+			              " + SqlCanalSocio("&&SOCIO&&") + @" CANAL_NUEVO
+			       FROM  (SELECT MAX(d.SOCIO) SOCIO FROM WMS_DOCUMENTOS d
+			              WHERE  d.DOCUMENTO = &&DOCUMENTO&&) p) x");
 
             // A new customer gets the walk-in customer's (NSCF) classifications in the catalogs it has none of.
             base.QueryMap.Add("ClasificarClientes", @"
 			INSERT INTO WMS_SOCIOS_X_CLASIFICACION (SOCIO, CATALOGO, CLASIFICACION)
 			SELECT &&SOCIO&&, c.CATALOGO, c.CLASIFICACION
 			FROM   WMS_SOCIOS_X_CLASIFICACION c
-			WHERE  c.SOCIO = TO_NUMBER(CG_F_PARAMETER_VALUE('NSCF'))
+			WHERE  c.SOCIO = " + SqlSocioNSCF + @"
 			AND    NOT EXISTS (SELECT 1 FROM WMS_SOCIOS_X_CLASIFICACION x WHERE x.SOCIO = &&SOCIO&& AND x.CATALOGO = c.CATALOGO)");
 
             // The statement the caller wrote.
@@ -60,7 +68,7 @@
 
             // 1 for the walk-in customer's NIT, whose data is read-only.
             base.QueryMap.Add("Restriccion_edit_cf", @"
-			SELECT COUNT(1) FROM WMS_SOCIOS WHERE NIT = '&&NIT&&' AND SOCIO = TO_NUMBER(CG_F_PARAMETER_VALUE('NSCF'))");
+			SELECT COUNT(1) FROM WMS_SOCIOS WHERE NIT = '&&NIT&&' AND SOCIO = " + SqlSocioNSCF);
 
             base.QueryMap.Add("ObtenerRegion", @"
 			SELECT MAX(DESCRIPCION) FROM WMS_CLASIFICACIONES WHERE CLASIFICACION = &&REGION&&");
@@ -72,5 +80,17 @@
             base.QueryMap.Add("DescripcionClasificacion", @"
 			SELECT DESCRIPCION FROM WMS_CLASIFICACIONES WHERE CLASIFICACION = &&CLASIFICACION&&");
         }
+
+        /// <summary>
+        /// The sales channel of a customer as a scalar subquery: the customer's classification in the catalog of
+        /// the seller's sales force, as General CanalVenta reads it, or NULL when the customer has none there.
+        /// The statement that holds it takes the seller in parameter USUARIO.
+        /// </summary>
+        /// <param name="socio">The SQL expression of the customer: a parameter or a column of the outer query.</param>
+        private static string SqlCanalSocio(string socio)
+        {
+            return @"(SELECT MIN(c.CLASIFICACION) FROM WMS_USUARIOS u, WMS_SOCIOS_X_CLASIFICACION c
+			               WHERE  u.USUARIO = '&&USUARIO&&' AND c.CATALOGO = u.FUERZA_VENTAS AND c.SOCIO = " + socio + ")";
+        }
     }
 }
